The MeterSettingsValue migration builds its table in two steps. It creates a table with four columns, then adds the 750 text slots V1 to V750 one at a time. Upgrading a database therefore runs one create statement followed by 750 separate alterations of a table that keeps growing, with the schema rewritten after each one. It also leaves the header comment describing a workaround instead of the table itself. The migration should create the whole table, with every slot, its key and its meter link, in one step. The resulting schema must stay exactly the same.

Today Up calls migrationBuilder.CreateTable with an anonymous-type column list holding only Id, CreatedTimestamp, Discriminator and MeterId, together with the primary key and the cascading foreign key to Meter. A for loop then calls migrationBuilder.AddColumn once per slot, from V1 to V750 inclusive. The comment above CreateTable explains why: the loop below can only add columns after the table exists. Each AddColumn is its own migration operation and probably becomes its own ALTER TABLE ... ADD COLUMN statement on SQLite. The Sqlite:Autoincrement annotation shows that SQLite is the provider here.

So one table with a fixed shape costs 751 schema-changing statements plus the index. Each one changes a schema whose CREATE text gets longer every time. The table shape is fully known when the migration is written, so the staging is an artefact of the builder API and serves no real need. It also makes the file's own comments describe the workaround rather than the table.

The anonymous-type CreateTable is only one way to emit a create. Underneath, it builds a CreateTableOperation and appends it to migrationBuilder.Operations. I can build that operation myself. Its Columns list is an ordinary list of AddColumnOperation, so the loop can add the slots there before the table is ever created. The primary key goes in as an AddPrimaryKeyOperation and the Meter link as an AddForeignKeyOperation. The whole thing is then added to Operations once. The SQL generator turns that into a single CREATE TABLE. This keeps everything in the EF Core migrations API and only needs the Microsoft.EntityFrameworkCore.Migrations.Operations namespace imported. I prefer it to building raw SQL through migrationBuilder.Sql, which would hard-code column types, quoting and the autoincrement syntax that the provider already knows.

Each column has to carry exactly what table.Column<T>(nullable: ...) gave it, so the result matches column for column. Id is a long, not nullable, with the Sqlite:Autoincrement annotation added through AddAnnotation. CreatedTimestamp is a DateTime, Discriminator a string and MeterId a long, all not nullable. The slots are strings and nullable. ColumnType stays unset, as it is when the builder creates these operations, so the provider picks the same store types as before. Every column, the key and the foreign key name the table MeterSettingsValue. The key keeps the name PK_MeterSettingsValue on Id. The foreign key keeps FK_MeterSettingsValue_Meter_MeterId from MeterId to Meter.Id with ReferentialAction.Cascade.

Column order matters for anyone who reads the schema. Fixed columns first and then V1 to V750 is the order the old sequence produced, because each ADD COLUMN appended at the end. Adding the four fixed columns before running the loop keeps that order. The loop bounds stay inclusive, 1 and 750, and the names stay unpadded. For i = 7 the loop still declares V7, for i = 750 it declares V750, and there is no V0 or V751. The CreateIndex call after the table is untouched. It still makes the non-unique IX_MeterSettingsValue_MeterId.

For a concrete comparison, take an upgrade of a database that lacks the table. Under the present lines, Up queues one CreateTableOperation, 750 AddColumnOperations and one CreateIndexOperation, 752 operations in all. Under the new lines it queues two, the full CreateTableOperation and the index. The end state is the same in both cases: a table with 754 columns, the same key, foreign key and index.

Down still drops the table in one call, which remains correct. But its comment speaks of "added columns", and the slots are no longer added after the fact, so that wording has to change. The header comment says Up adds the text columns in a loop after creating the table. The comment above CreateTable justifies the split. Both become false and need rewriting to describe the single create. The summary on Up still holds as written.

A test should apply this migration to an empty SQLite database and read the table's column list. It should find 754 columns in order, with Id first and V750 last. Id should be an autoincrementing primary key, only the V columns should be nullable, and the index should be non-unique on MeterId. Deleting a Meter should still remove its settings rows. Rolling back through Down should leave no MeterSettingsValue table behind. The migration's attributes and class name do not change, so the migration history and the context binding are unaffected.

@@ -1,12 +1,13 @@
 /*
- * An Entity Framework Core migration that builds the MeterSettingsValue table in stages. Up first
- * creates the table with its key, timestamp, discriminator and meter link, then adds the text
- * columns in a loop, then indexes the meter column. Down reverses all of this with a single table
+ * An Entity Framework Core migration that builds the MeterSettingsValue table. Up creates the
+ * table in one operation with its key, timestamp, discriminator, meter link and the text columns
+ * declared in a loop, then indexes the meter column. Down reverses all of this with a single table
  * drop.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 
 namespace Welnolin.Programs.Tbk.TbkDispatcher.DB.Migrations
 {
@@ -20,38 +21,71 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Only the four fixed columns are declared here, because the loop below can only add
-            // columns after the table exists.
-            migrationBuilder.CreateTable(
-                name: "MeterSettingsValue",
-                columns: table => new
-                {
-                    Id = table.Column<long>(nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    CreatedTimestamp = table.Column<DateTime>(nullable: false),
-                    Discriminator = table.Column<string>(nullable: false),
-                    MeterId = table.Column<long>(nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_MeterSettingsValue", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_MeterSettingsValue_Meter_MeterId",
-                        column: x => x.MeterId,
-                        principalTable: "Meter",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+            // The operation is built directly so that the loop can declare every column before
+            // the table is created, giving one create instead of a create plus 750 additions.
+            var createTable = new CreateTableOperation { Name = "MeterSettingsValue" };
 
-            // The bounds are inclusive, so this adds 750 columns named without padding: for
+            var id = new AddColumnOperation
+            {
+                Name = "Id",
+                Table = "MeterSettingsValue",
+                ClrType = typeof(long),
+                IsNullable = false
+            };
+            id.AddAnnotation("Sqlite:Autoincrement", true);
+            createTable.Columns.Add(id);
+            createTable.Columns.Add(new AddColumnOperation
+            {
+                Name = "CreatedTimestamp",
+                Table = "MeterSettingsValue",
+                ClrType = typeof(DateTime),
+                IsNullable = false
+            });
+            createTable.Columns.Add(new AddColumnOperation
+            {
+                Name = "Discriminator",
+                Table = "MeterSettingsValue",
+                ClrType = typeof(string),
+                IsNullable = false
+            });
+            createTable.Columns.Add(new AddColumnOperation
+            {
+                Name = "MeterId",
+                Table = "MeterSettingsValue",
+                ClrType = typeof(long),
+                IsNullable = false
+            });
+
+            // The bounds are inclusive, so this declares 750 columns named without padding: for
             // example, i = 7 gives V7 and i = 750 gives V750.
             for (int i = 1; i <= 750; i++)
             {
-                migrationBuilder.AddColumn<string>(
-                    name: "V" + i,
-                    table: "MeterSettingsValue",
-                    nullable: true);
+                createTable.Columns.Add(new AddColumnOperation
+                {
+                    Name = "V" + i,
+                    Table = "MeterSettingsValue",
+                    ClrType = typeof(string),
+                    IsNullable = true
+                });
             }
+
+            createTable.PrimaryKey = new AddPrimaryKeyOperation
+            {
+                Name = "PK_MeterSettingsValue",
+                Table = "MeterSettingsValue",
+                Columns = new[] { "Id" }
+            };
+            createTable.ForeignKeys.Add(new AddForeignKeyOperation
+            {
+                Name = "FK_MeterSettingsValue_Meter_MeterId",
+                Table = "MeterSettingsValue",
+                Columns = new[] { "MeterId" },
+                PrincipalTable = "Meter",
+                PrincipalColumns = new[] { "Id" },
+                OnDelete = ReferentialAction.Cascade
+            });
+
+            migrationBuilder.Operations.Add(createTable);
 
             // The index is not unique, so the schema itself allows several rows for the same
             // MeterId.
@@ -63,7 +97,7 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its added columns, index and foreign key.
+            // Dropping the table also removes its slot columns, index and foreign key.
             migrationBuilder.DropTable("MeterSettingsValue");
         }
     }
